The menu that opens from the caption lists every panel, but offers groups only for the panel that is currently selected. To work on a group of another panel, the user has to pick the panel, let the menu close, click the caption again and only then pick the group. Users should be able to reach a group of any other panel from a single opening of the menu, ending with both that panel and that group selected. The existing panel and group entries should keep their places, texts, ticks and behaviour.

Context_Click builds the caption menu from scratch on every click. It first walks vm.Main.Panels and gives each panel an entry whose click runs SelectPanelCommand. After a separator it walks sel.Groups and gives each group an entry whose click calls vm.SelectGroup. The second list covers only one panel, the selected one, and that is the whole cause of the awkwardness: nothing in the menu leads to a group that belongs to any other panel.

The cost shows up on every switch between panels. A click on a panel entry runs its command and dismisses the menu, so the groups of the newly chosen panel can only appear after a second click on the caption. Someone who already knows which group they want still goes through the menu twice, and passes through an intermediate state they never asked for.

The obvious layout would hang each panel's groups under its existing entry. I decide against it because of how WPF treats a MenuItem with children: clicking it opens the submenu and no longer raises Click. Picking a panel on its own, which works today, would stop working. There is a second trap as well, since Click is a bubbling routed event, so the click on a nested group would also reach the panel entry's handler and run the panel command after the group had been chosen.

So the first two sections stay where they are, and one further entry goes at the end of the menu, behind its own separator. It opens a list of the other panels, and each of those opens its groups. The flat lists keep serving the common cases, and the deeper route is there for the jump across panels. The intermediate entries get no Click handler at all, which makes the bubbling harmless.

A pick in the new branch has to do two things, and their order matters. The panel command runs first and SelectGroup second, because changing the panel probably resets or replaces the selected group, and a group chosen beforehand could be lost. Between the two I check that the panel has really become vm.Main.SelectedPanel. If the command declines the change, SelectGroup is not called with a group from a panel that is not selected.

That check rests on SelectPanelCommand updating SelectedPanel before Execute returns. It is probably a plain synchronous command, since it is executed directly from a click handler today, but this still has to be confirmed in the view model. If it finished its work later, the panel would change and the group would stay unpicked, which is the same as what a panel click does now and leaves no mismatched pair behind.

Take a project with ЩО-1 selected and holding groups 1 and 2, ЩС-1 holding group 3 named Освещение, and ЩР-1 holding none. Today the menu shows the three panels, a separator and the two groups of ЩО-1, and group 3 is nowhere in it. With the new behaviour the same five entries and their separator come first, followed by another separator and «Группы других щитов». Inside it is ЩС-1 alone, and inside that «гр.3  Освещение». Picking it runs the command with ЩС-1 and then SelectGroup with group 3.

Panels without groups are left out of the deeper list, because an entry that opens onto nothing would only mislead; they remain in the flat list above. If the project has a single panel and it is selected, or if no other panel has groups, the extra entry and its separator do not appear and the menu is exactly as long as it is now. When no panel is selected, the word «других» would be wrong, so the heading reads «Группы щитов» and every panel with groups is under it.

The placeholder for an empty project needs no adjustment. It is added when menu.Items.Count is zero, and with no panels the new branch collects nothing and adds nothing, so the count is still zero at that point. The branch has to be built before that test, however, so that the test continues to describe the finished menu.

The construction of a ticked entry with a click action is already written out twice, and the group caption once. The new branch would repeat both, so I pull them into two small private helpers that all three places use. The caption keeps its format, with two spaces between the number and the name, so a group reads the same wherever it is listed. The helpers take plain values and an action rather than model objects, which keeps the choice of command at the place where the entry is created. The ticks in the flat sections still come from the same comparisons with SelectedPanel and SelectedGroup, and entries in the new branch are never ticked, because they belong to panels that are not current.

Nothing changes for the code that creates this view. I know that ObvovioPalette constructs it with no arguments and assigns its DataContext, and both continue to work, since the work is confined to building the menu and to private members. Everything the menu needs is still read from vm.Main at the moment of the click, so there is no additional state to keep in step when the model is replaced.

A test should open the menu for the three-panel project above and check the order of the entries, the absence of ЩР-1 from the deeper list, and that the flat entries are ticked as before. It should then raise Click on the nested group and verify that the panel is selected before SelectGroup receives the group, and that the command runs only once, which pins down the bubbling question. Three smaller cases complete it: a single panel with no extra entry, no selected panel with the other heading, and a panel command that refuses the change, after which SelectGroup must not be called.

@@ -4,7 +4,9 @@
  * TrainingChanged, and when the model's Tab changes, because the tab's buttons are rebuilt. The
  * PropertyChanged subscription follows every DataContext swap. Clicks on buttons that carry a Tag
  * go through ObvovioUi. A click on the caption builds a panel and group menu from vm.Main on the
- * spot. Selection-action buttons pass their Tag and the selection handle to
+ * spot; a submenu at its end reaches the groups of the other panels, and picking one there
+ * switches the panel and then the group. Selection-action buttons pass their Tag and the
+ * selection handle to
  * SelectionActionRequested.
  */
 using System.Windows;
@@ -82,7 +84,8 @@
 
     private void Dropdown_Click(object sender, RoutedEventArgs e) => ObvovioUi.Dropdown(sender);
 
-    // Меню выбора щита и группы по щелчку на подписи.
+    // Меню выбора щита и группы по щелчку на подписи. Группу другого щита
+    // можно выбрать сразу, не открывая меню второй раз.
     private void Context_Click(object sender, MouseButtonEventArgs e)
     {
         // Both the shell model and a FrameworkElement to anchor the menu to are needed; otherwise
@@ -95,10 +98,8 @@
         // it runs SelectPanelCommand.
         foreach (var pnl in vm.Main.Panels)
         {
-            var menuItem = new MenuItem { Header = pnl.Name, IsChecked = pnl == vm.Main.SelectedPanel };
-            var p = pnl;
-            menuItem.Click += (_, _) => vm.Main.SelectPanelCommand.Execute(p);
-            menu.Items.Add(menuItem);
+            menu.Items.Add(Choice(pnl.Name, pnl == vm.Main.SelectedPanel,
+                () => vm.Main.SelectPanelCommand.Execute(pnl)));
         }
 
         // Group items follow a separator, and only when the selected panel has groups; group 3
@@ -108,15 +109,42 @@
             menu.Items.Add(new Separator());
             foreach (var grp in sel.Groups)
             {
-                var menuItem = new MenuItem
+                menu.Items.Add(Choice(GroupCaption(grp.GroupNumber, grp.Name),
+                    grp == vm.Main.SelectedGroup, () => vm.SelectGroup(grp)));
+            }
+        }
+
+        // The groups of the other panels sit in a submenu, so that one opening of the menu is
+        // enough to change both the panel and the group.
+        var others = new MenuItem
+        {
+            Header = vm.Main.SelectedPanel is null ? "Группы щитов" : "Группы других щитов"
+        };
+        foreach (var pnl in vm.Main.Panels)
+        {
+            // The selected panel's groups are listed above, and a panel without groups would
+            // only open an empty submenu.
+            if (pnl == vm.Main.SelectedPanel || pnl.Groups.Count == 0) continue;
+
+            // This item only opens its submenu. It has no Click handler, because the Click of a
+            // group inside it bubbles up through it.
+            var branch = new MenuItem { Header = pnl.Name };
+            foreach (var grp in pnl.Groups)
+            {
+                branch.Items.Add(Choice(GroupCaption(grp.GroupNumber, grp.Name), false, () =>
                 {
-                    Header = $"гр.{grp.GroupNumber}  {grp.Name}",
-                    IsChecked = grp == vm.Main.SelectedGroup
-                };
-                var g = grp;
-                menuItem.Click += (_, _) => vm.SelectGroup(g);
-                menu.Items.Add(menuItem);
+                    // The panel goes first, so that switching it cannot undo the group choice. If
+                    // the panel did not change, its group is not selected either.
+                    vm.Main.SelectPanelCommand.Execute(pnl);
+                    if (pnl == vm.Main.SelectedPanel) vm.SelectGroup(grp);
+                }));
             }
+            others.Items.Add(branch);
+        }
+        if (others.Items.Count > 0)
+        {
+            menu.Items.Add(new Separator());
+            menu.Items.Add(others);
         }
 
         // A disabled placeholder is added so the menu never opens empty.
@@ -126,6 +154,17 @@
         // Because PlacementTarget is set, the menu opens just below the clicked caption.
         menu.IsOpen = true;
     }
+
+    // Пункт меню с отметкой текущего выбора; действие выполняется по щелчку.
+    private static MenuItem Choice(object? header, bool isChecked, System.Action pick)
+    {
+        var item = new MenuItem { Header = header, IsChecked = isChecked };
+        item.Click += (_, _) => pick();
+        return item;
+    }
+
+    // Подпись группы, одинаковая во всех частях меню.
+    private static string GroupCaption(object? number, object? name) => $"гр.{number}  {name}";
 
     private void NextHide_Click(object sender, RoutedEventArgs e) => Vm?.HideNext();
 
